The plotting helpers draw series but tell the caller nothing about what they drew, so every caller works out its own minimum and maximum before scaling the axes. Axis scaling also misbehaves on awkward input. Flat data, where the minimum equals the maximum, gives NaN bounds. Collecting no points feeds the sentinel extremes into the maths. An untouched ChartRange would push its sentinel values onto the X axis. The X range from the multi-signal plot is wrong when the x values are not ascending. Every helper should report the true range it plotted, and scaling should cope with these cases.

Today the private double AddSeries, every public AddSeriesCLF overload, AddSeriesWithMatrixCLF and the point-plot AddMultiSeriesCLF all return void. Only the first AddMultiSeriesCLF gives anything back: one ChartRange per signal. Elsewhere in the program, the callers that scale the Gamma chart keep their own max and min and pass them to SetAxisRangeCLF(chart, max, min) after plotting. That duplicates work these methods already do point by point. The loop that calls series1.Points.AddXY is the natural place to learn the range of what was drawn, so I want each builder to collect it there and return it.

The carrier already exists. ChartRange's empty constructor and Reset put each minimum at double.MaxValue and each maximum at double.MinValue, and SetRange only widens. I am giving it a one-point widening method, AddPoint(x, y), which simply calls SetRange(x, x, y, y). Every comparison in SetRange is a strict less-than or greater-than, and any comparison with NaN is false, so a NaN coordinate leaves its own axis alone without any extra test. I am also adding an IsEmpty property that is true while either minimum still lies above its maximum. A caller can use it to tell that nothing was plotted, for example when a duplicate label was rejected.

In the double AddSeries, the builder now creates a ChartRange first. It feeds each (i + xIndexShift, data[i + yStartIndex]) pair to AddPoint next to AddXY and returns the range. On a duplicate label it still calls CLF.ShowMessage and adds nothing, but it returns the empty range rather than nothing at all. I prefer an empty range to null, so that a caller who passes the result straight to SetAxisRangeCLF does not fault. The public overloads only pass the result through. The overload that picks a random colour already renames clashing labels, so it always returns a filled range for non-empty data. The int[] builder gets the same treatment for consistency, although it stays private.

For data {2, 7, 4} plotted through AddSeriesCLF with the default shift, the new result is X from 0 to 2 and Y from 2 to 7. Today the call yields nothing, and the caller has to scan the array again.

In the first AddMultiSeriesCLF the X range is built from DataWithX[0, 0] and DataWithX[0, M - 1]. Its own comment admits this is right only for ascending x values. With row 0 equal to {3, 1, 2}, every returned range today says MinX 3 and MaxX 2, which is an inverted range. There is a second flaw: with M equal to 0, the index M - 1 is -1 and the array access throws. I am scanning row 0 once, before the per-row loop, into xmin and xmax, and every range uses those bounds. The same {3, 1, 2} row now gives 1 to 3, and zero points leave xmin at double.MaxValue and xmax at double.MinValue, an empty X side. The Y side keeps coming from CheckSetMaxMinPassCLF with max and min reset per row, so the per-signal Y values do not change.

The point-plot AddMultiSeriesCLF already shares max and min across all listed rows and ends with chart.SetAxisRangeCLF(max, min). I keep that call. The method now also builds a ChartRange and returns it. Inside the inner loop I take the value that CheckSetMaxMinPassCLF returns into a local, plot that exact value and add it to the range. That way the returned Y describes what sits on the chart even if the helper probably just passes the value through. The X side comes from the xAxis entries of the plotted rows, so an empty items array gives an empty range. The one caller of this method uses it as a plain statement, and that still compiles with a return value.

AddSeriesWithMatrixCLF gets the same loop change and returns X from 0 to len - 1 together with the Y extremes of data[j, dim1, dim2].

The scaling method needs to cope with these ranges. SetAxisRangeCLF(max, min) computes level as 10 to the power floor(log10(max - min) - 1). The existing comment's example still holds: max 530 and min 10 give level 10 and Y from -10 to 550. Take flat data, max and min both 5. The span is 0, Log10 gives minus infinity, level becomes 0, 5 / 0 is infinity, and infinity times 0 is NaN. Both Y bounds become NaN, which the chart probably treats as automatic, so the caller's request for a scale is silently dropped. Take no data, max still double.MinValue and min still double.MaxValue. The difference overflows to minus infinity, its logarithm is NaN, and again NaN lands on the axis. That is exactly what the point-plot AddMultiSeriesCLF sends today when items is empty.

I am computing span = max - min once. When span is NaN, infinite or negative, the Y axis is left as it is. That covers an empty range, either bound being NaN, and an overflowing pair. When span is exactly 0, I take the magnitude of max as the span, or 1 when the value is 0. For max and min both 5 the span becomes 5 and level becomes 0.1. The maximum is ceil(50 + 2) times 0.1 and the minimum floor(50 - 2) times 0.1, so Y runs from about 4.8 to 5.2. For both 0 the span is 1, level is 0.1, and Y runs from -0.2 to 0.2. Every case that worked before still takes the same path, because a positive finite span skips the new branch. The X handling with xmin and xmax is untouched.

The ChartRange overload currently forwards MinX and MaxX unconditionally. For an empty range that would set AxisX.Minimum to double.MaxValue and AxisX.Maximum to double.MinValue. A single-point series would set both X bounds to the same value. I am forwarding X only when MinX is strictly below MaxX and passing null otherwise. NaN fails that test as well. The Y side then follows the rules above. This means a range with MinX equal to MaxX no longer pins the X axis, a difference a caller could notice. It replaces a degenerate axis, so I accept it.

The first AddMultiSeriesCLF puts signal i in chart area i - 1 and returns the range for row i at index i - 1. Applying those ranges therefore needs a loop at every call site. I am adding a SetAxisRangeCLF overload that takes a ChartRange[] and applies entry k to area k, stopping at whichever of the array length and ChartAreas.Count is smaller. Its parameter type differs from every existing overload, so calls with two doubles or with a single ChartRange resolve as before.

I considered a different design, in which AddSeriesCLF would scale the axis itself after each series. That would throw away any scale the caller set for a group of series and would fight the existing habit of adding strip lines and then scaling. Returning ranges leaves the choice with the caller, and ChartRange.SetRange(ChartRange) already merges several of them.

A test should check that AddSeriesCLF on {2, 7, 4} returns X 0 to 2 and Y 2 to 7, and that a duplicate label returns a range whose IsEmpty is true. It should check that AddMultiSeriesCLF with row 0 {3, 1, 2} reports X 1 to 3 for every signal. It should also pin down that SetAxisRangeCLF(5, 5) sets Y to about 4.8 and 5.2, that SetAxisRangeCLF(double.MinValue, double.MaxValue) leaves the Y axis unchanged, and that the 530 and 10 case still gives -10 and 550.

@@ -29,77 +29,98 @@
             if (title!=null)
                 chart.Titles[0].Text = title;
         }
-        private static void AddSeries(this Chart chart, ref double[] data, Color color,
+        /// <summary>
+        /// Returns the range of the points it plots: X from xIndexShift to
+        /// xIndexShift + yDataLength - 1 and Y from the smallest to the largest plotted value
+        /// (NaN values are skipped). A rejected label or an empty slice gives an empty ChartRange.
+        /// </summary>
+        private static ChartRange AddSeries(this Chart chart, ref double[] data, Color color,
             String label, SeriesChartType chartType, int markerSize, int xIndexShift, 
             int yStartIndex, int yDataLength, int chartIndex)
         {
+            var range = new ChartRange();
             // A label that an existing series already uses is reported through CLF.ShowMessage,
-            // and nothing is added.
+            // nothing is added and the returned range stays empty.
             if(!chart.Series.IsUniqueName(label))
             {
                 CLF.ShowMessage("Duplicated label <" + label + ">!!");
-                return;
+                return range;
             }
             Series series1 = new Series(label);
             series1.ChartType = chartType;
             series1.Color = color;
             series1.MarkerSize = markerSize;
             // Point i gets x = i + xIndexShift and y = data[yStartIndex + i]; with start 5, length
-            // 3 and shift 0 the points are (0,data[5]), (1,data[6]) and (2,data[7]).
+            // 3 and shift 0 the points are (0,data[5]), (1,data[6]) and (2,data[7]), and the
+            // returned X range is 0 to 2.
             for(int i=0; i< yDataLength; i++)
+            {
                 series1.Points.AddXY(i+xIndexShift, data[i+yStartIndex]);
+                range.AddPoint(i+xIndexShift, data[i+yStartIndex]);
+            }
             series1.ChartArea = chart.ChartAreas[chartIndex].Name;
             chart.Series.Add(series1);
-        }
-
-        public static void AddSeriesCLF(this Chart chart, ref double[] data, Color color,
+            return range;
+        }
+
+        /// <summary>
+        /// Each AddSeriesCLF overload returns the range of the points it plotted, ready for
+        /// SetAxisRangeCLF or for ChartRange.SetRange to merge several series.
+        /// </summary>
+        public static ChartRange AddSeriesCLF(this Chart chart, ref double[] data, Color color,
             String label, SeriesChartType chartType, 
             int markerSize = 3, int xIndexShift = 0, int chartIndex = 0)
         {
-            AddSeries(chart, ref data, color, label, chartType, markerSize, xIndexShift,
+            return AddSeries(chart, ref data, color, label, chartType, markerSize, xIndexShift,
                 0, data.GetLength(0), chartIndex);
         }
-        public static void AddSeriesCLF(this Chart chart, ref double[] data, Color color,
+        public static ChartRange AddSeriesCLF(this Chart chart, ref double[] data, Color color,
             String label, int yStartIndex, int yDataLength)
         {
-            AddSeries(chart, ref data, color, label, SeriesChartType.Line, 1, 0, yStartIndex, yDataLength, 0);
-        }
-        public static void AddSeriesCLF(this Chart chart, ref double[] data, Color color,
+            return AddSeries(chart, ref data, color, label, SeriesChartType.Line, 1, 0, yStartIndex, yDataLength, 0);
+        }
+        public static ChartRange AddSeriesCLF(this Chart chart, ref double[] data, Color color,
             String label, int chartIndex = 0)
         {
-            AddSeriesCLF(chart, ref data, color, label, SeriesChartType.Line, 3, 0, chartIndex);
+            return AddSeriesCLF(chart, ref data, color, label, SeriesChartType.Line, 3, 0, chartIndex);
         }
         /// <summary>
         /// A null or already used label is replaced by the chart's next unique series name, so the
         /// duplicate check in AddSeries never rejects this call; the colour comes from a random
         /// seed.
         /// </summary>
-        public static void AddSeriesCLF(this Chart chart, ref double[] data, String label = null)
+        public static ChartRange AddSeriesCLF(this Chart chart, ref double[] data, String label = null)
         {
             int seed = RND.GetRandomSeed();
             Color color = RND.GetRandColorWithSeed(seed);
             if (label == null || !chart.Series.IsUniqueName(label))
                 label = chart.Series.NextUniqueName();
-            AddSeriesCLF(chart, ref data, color, label, SeriesChartType.Line);
-        }
-        private static void AddSeries(this Chart chart, ref int[] data, Color color,
+            return AddSeriesCLF(chart, ref data, color, label, SeriesChartType.Line);
+        }
+        private static ChartRange AddSeries(this Chart chart, ref int[] data, Color color,
             String label, SeriesChartType chartType, 
             int markerSize, int xIndexShift, int yStartIndex, int yDataLength, int chartIndex)
         {
+            var range = new ChartRange();
             Series series1 = new Series(label);
             series1.ChartType = chartType;
             series1.Color = color;
             series1.MarkerSize = markerSize;
             for (int i = 0; i < yDataLength; i++)
+            {
                 series1.Points.AddXY(i + xIndexShift, data[i + yStartIndex]);
+                range.AddPoint(i + xIndexShift, data[i + yStartIndex]);
+            }
             series1.ChartArea = chart.ChartAreas[chartIndex].Name;
             chart.Series.Add(series1);
+            return range;
         }
 
         /// <summary>
         /// Row 0 of DataWithX holds the shared x values, and each later row is one signal drawn as
         /// its own FastLine series, all in one colour; the result has one ChartRange per signal,
-        /// with entry i-1 for row i.
+        /// with entry i-1 for row i, which matches chart area i-1, so the whole array can go to
+        /// SetAxisRangeCLF. Every entry's X bounds are the smallest and largest values of row 0.
         /// </summary>
         public static ChartRange[] AddMultiSeriesCLF(this Chart chart, ref double[,] DataWithX, String label = "Sig-", int seed = 99)
         {
@@ -110,6 +131,14 @@
             var ranges = new ChartRange[DataWithX.GetLength(0) - 1];
             var M = DataWithX.GetLength(1); // point number
             var labels = label.Split(',');
+            // The X range is scanned once from row 0, so it is right whatever order the x values
+            // come in; with no points it stays empty (minimum above maximum).
+            double xmin = double.MaxValue, xmax = double.MinValue;
+            for (int j = 0; j < M; j++)
+            {
+                xmin = DataWithX[0, j] < xmin ? DataWithX[0, j] : xmin;
+                xmax = DataWithX[0, j] > xmax ? DataWithX[0, j] : xmax;
+            }
             for (int i = 1; i < DataWithX.GetLength(0); i++)
             {
                 // max and min restart for every row, so each returned range covers only its own
@@ -131,20 +160,21 @@
                     chart.ChartAreas.Add("item-" + i);
                 series1.ChartArea = chart.ChartAreas[i-1].Name;
                 chart.Series.Add(series1);
-                // The X range takes the first and last x values without scanning row 0, so it
-                // matches the true minimum and maximum only when the x values ascend.
-                ranges[i-1] = new ChartRange(DataWithX[0, 0], DataWithX[0, M - 1], min, max);
+                // Every range shares the X bounds scanned from row 0 before the loop.
+                ranges[i-1] = new ChartRange(xmin, xmax, min, max);
             }
             return ranges;
         }
         /// <summary>
         /// Plots the rows of yData listed in items against xAxis as Point series in area 0.
         /// Random(99) gives the same colour sequence on every call. Labels add labelStartOffset to
-        /// the row index, so row 0 with offset 1 becomes "Pin-1".
-        /// </summary>
-        public static void AddMultiSeriesCLF(this Chart chart, ref double[,] yData, ref double[] xAxis, int[] items, String label = "Pin-", int labelStartOffset = 1)
+        /// the row index, so row 0 with offset 1 becomes "Pin-1". It returns one ChartRange over
+        /// every plotted point, which stays empty when items is empty.
+        /// </summary>
+        public static ChartRange AddMultiSeriesCLF(this Chart chart, ref double[,] yData, ref double[] xAxis, int[] items, String label = "Pin-", int labelStartOffset = 1)
         {
             var Rand = new Random(99);
+            var range = new ChartRange();
             // These bounds are shared by all listed rows, so the Y axis set at the end spans every
             // plotted series.
             double max = double.MinValue, min = double.MaxValue;
@@ -157,22 +187,36 @@
                 series1.ChartType = SeriesChartType.Point;
                 series1.MarkerSize = 3;
                 for (int j = 0; j < N; j++)
-                    series1.Points.AddXY(xAxis[j], Math_PowerExtend.CheckSetMaxMinPassCLF(yData[i,j], ref max, ref min));
+                {
+                    var y = Math_PowerExtend.CheckSetMaxMinPassCLF(yData[i,j], ref max, ref min);
+                    series1.Points.AddXY(xAxis[j], y);
+                    range.AddPoint(xAxis[j], y);
+                }
                 series1.ChartArea = chart.ChartAreas[0].Name;
                 chart.Series.Add(series1);
             }
             chart.SetAxisRangeCLF(max, min);
-        }
-        public static void AddSeriesWithMatrixCLF(this Chart chart, ref double[,,] data, Color color, 
+            return range;
+        }
+        /// <summary>
+        /// Returns the range of the plotted points: X from 0 to len - 1 and Y over
+        /// data[j, dim1, dim2].
+        /// </summary>
+        public static ChartRange AddSeriesWithMatrixCLF(this Chart chart, ref double[,,] data, Color color, 
             String label, int len, int dim1, int dim2)
         {
+            var range = new ChartRange();
             Series series1 = new Series(label);
             series1.Color = color;
             series1.ChartType = SeriesChartType.Line;
             for (int j = 0; j < len; j++)
+            {
                 series1.Points.AddXY(j, data[j, dim1, dim2]);
+                range.AddPoint(j, data[j, dim1, dim2]);
+            }
             series1.ChartArea = chart.ChartAreas[0].Name;
             chart.Series.Add(series1);
+            return range;
         }
 
         public static void AddStripLineCLF(this Chart chart, double value, Color color)
@@ -203,19 +247,49 @@
             chart.ChartAreas[0].AxisX.StripLines.Add(strip);
         }
 
+        /// <summary>
+        /// X bounds are only set when MinX lies below MaxX, so an empty range or one holding a
+        /// single x value leaves the X axis as it is; the Y side follows the rules of the
+        /// overload taking max and min.
+        /// </summary>
         public static void SetAxisRangeCLF(this Chart chart, ChartRange range, int area = 0)
         {
-            SetAxisRangeCLF(chart, range.MaxY, range.MinY, range.MinX, range.MaxX, area);
-        }
-
+            bool hasX = range.MinX < range.MaxX;
+            SetAxisRangeCLF(chart, range.MaxY, range.MinY, hasX ? range.MinX : (double?)null,
+                hasX ? range.MaxX : (double?)null, area);
+        }
+
+        /// <summary>
+        /// Applies ranges[k] to chart area k, the layout AddMultiSeriesCLF uses for its signals;
+        /// entries past the last chart area are ignored.
+        /// </summary>
+        public static void SetAxisRangeCLF(this Chart chart, ChartRange[] ranges)
+        {
+            for (int k = 0; k < ranges.Length && k < chart.ChartAreas.Count; k++)
+                SetAxisRangeCLF(chart, ranges[k], k);
+        }
+
+        /// <summary>
+        /// Scales the Y axis of the chosen area around min and max and, when given, sets the X
+        /// bounds. Y is left as it is when max lies below min (nothing was collected) or when
+        /// the span is NaN or infinite; equal bounds take their step from the size of the value,
+        /// or from 1 for zero, so flat data still get a band around them.
+        /// </summary>
         public static void SetAxisRangeCLF(this Chart chart, double max, double min, double? xmin = null, double? xmax = null, int area = 0)
         {
             // level is the power of ten one decade below the data span, and each bound is pushed
             // out by two levels and rounded to a multiple of it; for max 530 and min 10 the span
-            // 520 gives level 10, so Y runs from -10 to 550.
-            var level = Math.Pow(10, Math.Floor(Math.Log10(max - min) - 1));
-            chart.ChartAreas[area].AxisY.Maximum = Math.Ceiling(max / level + 2) * level;
-            chart.ChartAreas[area].AxisY.Minimum = Math.Floor(min / level - 2) * level;
+            // 520 gives level 10, so Y runs from -10 to 550, and for max and min both 5 the span
+            // taken as 5 gives level 0.1, so Y runs from about 4.8 to 5.2.
+            var span = max - min;
+            if (!double.IsNaN(span) && !double.IsInfinity(span) && span >= 0)
+            {
+                if (span == 0)
+                    span = max != 0 ? Math.Abs(max) : 1;
+                var level = Math.Pow(10, Math.Floor(Math.Log10(span) - 1));
+                chart.ChartAreas[area].AxisY.Maximum = Math.Ceiling(max / level + 2) * level;
+                chart.ChartAreas[area].AxisY.Minimum = Math.Floor(min / level - 2) * level;
+            }
             if (xmin != null)
                 chart.ChartAreas[area].AxisX.Minimum = xmin.Value;
             if (xmax != null)
@@ -276,5 +350,23 @@
         {
             SetRange(range.MinX, range.MaxX, range.MinY, range.MaxY);
         }
+
+        /// <summary>
+        /// Widens the bounds to take in one point; a NaN coordinate leaves its own axis as it is,
+        /// because every comparison with NaN is false.
+        /// </summary>
+        public void AddPoint(double x, double y)
+        {
+            SetRange(x, x, y, y);
+        }
+
+        /// <summary>
+        /// True while either axis has collected nothing, that is while its minimum still lies
+        /// above its maximum, as after the empty constructor or Reset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return MinX > MaxX || MinY > MaxY; }
+        }
     }
 }
